The broadcast receiver test is named for each announcement, but it sends a single MAC over and over and stops at the first broadcast line. A receiver that reports one announcement and then goes quiet, keeps repeating the first MAC, or prints every announcement twice would still pass. The test should prove that a running receiver reports successive, distinguishable announcements exactly once each, in the order sent, and still reports nothing for connection requests. Announcements lost while the receiver starts up must not count as failures, and a total failure should still end within about ten seconds.

The test's name promises that the MAC of each announcement is printed, and nothing else. What it does is narrower. It serializes one announcement carrying 00:0e:f1:aa:bb:cc before the loop, sends those same bytes every round, and leaves the loop as soon as the output contains "Broadcast message". The assertions then ask for one line ending with that MAC, and for every line that mentions Broadcast to end with it too. A single correct report satisfies all of this.

The cause is that every datagram looks alike. When two lines carry the same MAC, I cannot tell whether they answer two announcements or one announcement printed twice. Counting lines against rounds does not help either, because the first rounds are probably sent while mono is still starting and are lost. If the receiver begins listening three rounds in and prints everything twice, two lines against four rounds still looks harmless. The datagrams themselves have to be distinguishable.

So I give each round its own MAC, built from the fixed prefix 00:0e:f1:aa:bb: and the round index as two hex digits, and I keep the MACs in the order they are sent. The existing announcement object can stay: setting its mac and serializing it again inside the loop is enough. Fifty rounds run from 00 to 31 in hex, so no MAC repeats within a run. The loop now goes on until three reports are in, which is enough to see the receiver continue past its first one without making a healthy run much longer.

The central check becomes a comparison of sequences. I take the MACs from the report lines, find the first of them in the sent list, and require the reports to equal the sent MACs from there on, for as many as were reported. Losing rounds during start-up only moves the starting point, and a final announcement that has not been printed when the receiver is killed falls off the end. Anything missing, repeated or swapped in between breaks the equality. I prefer this to separate checks for duplicates and gaps, since one comparison covers both and prints the two sequences when it fails.

Take a healthy receiver that starts listening just before the round with index 4. Today it prints the cc address, the loop ends, and the test passes. With the new check the sent list runs from 00 to 06 and the reports are 04, 05 and 06; skipping four and taking three gives the same sequence, so it passes. Now take a receiver that keeps hold of the first MAC it sees. Today that is invisible, because the first MAC is the only one. With the new check it reports 04, 04, 04 against an expected 04, 05, 06, and fails.

A receiver that stops after one report also passes today. Under the new condition the loop uses all fifty rounds and the test fails with "1 of 50 announcements reported". That count has to be checked before the sequence, because the comparison looks at the first report and there may be none at all. The bound stays at fifty rounds with a 200 ms sleep, so a dead receiver still ends the wait in about ten seconds.

The connection request keeps its place at the front of every round. If the receiver reported it with the usual text and no address, the extracted MAC would be empty, would not be found among the sent ones, and the sequences would differ. I also keep the broader check over all lines that mention Broadcast, now accepting any MAC that was sent, because it catches a stray line worded differently from the normal report and shows that line as the failure message.

There is one more thing to put right on the way. The output handler appends under a lock on the StringBuilder, yet the loop condition and the final split read it without one. Now that the loop parses the output every round, I want every read to go through one small helper that takes the same lock and returns the lines. A second helper picks the MACs out of them, so the waiting and the checking agree on what counts as a report.

I keep all of this in one receiver run instead of adding a second test, since another process would need port 4994 and might start before the killed one has let go of it. ConnectionTests calls message with its own announcement, and that helper needs no change. One assumption remains to be checked against the program: that the receiver keeps listening after its first announcement. Its wait for a key suggests it probably does, and if it does not, the test is right to fail.

@@ -1,14 +1,16 @@
 /*
  * Runs the thBroadcastReceiver program under mono and checks, over UDP, that it reports
  * announcements and nothing else. The test serializes two discovery messages with protobuf-net: a
- * connection request and a broadcast announcement carrying a known MAC. It sends both to local
- * port 4994 in rounds until the receiver's output shows a broadcast line or fifty rounds pass. It
- * then kills the receiver and checks the lines collected from its output. The static message
- * helper is also used by ConnectionTests to build its own announcement.
+ * connection request and a broadcast announcement whose MAC is different in every round. It sends
+ * both to local port 4994 in rounds until the receiver has reported three announcements or fifty
+ * rounds pass. It then kills the receiver and compares the reported MACs with the sent ones. The
+ * static message helper is also used by ConnectionTests to build its own announcement.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -31,6 +33,28 @@
             return stream.ToArray();
         }
 
+        private const string ReportText = "Broadcast message received from: ";
+        private const int ReportsWanted = 3;
+
+        /// <summary>
+        /// Splits what the receiver has printed so far, under the lock its output handler takes.
+        /// </summary>
+        private static string[] linesOf(StringBuilder output)
+        {
+            lock (output)
+                return output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the MAC of each report among the lines, in the order printed.
+        /// </summary>
+        private static List<string> reportedMacs(string[] lines)
+        {
+            return lines.Where(l => l.Contains(ReportText))
+                .Select(l => l.Substring(l.IndexOf(ReportText, StringComparison.Ordinal) + ReportText.Length))
+                .ToList();
+        }
+
         [Fact]
         public void PrintsTheMacOfEachAnnouncementOnly()
         {
@@ -41,6 +65,7 @@
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
             StringBuilder output = new StringBuilder();
+            List<string> sent = new List<string>();
             using (Process receiver = Process.Start(info))
             {
                 receiver.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
@@ -52,18 +77,21 @@
                 HostDiscoveryMessage announcement = new HostDiscoveryMessage();
                 announcement.messageType = HostDiscoveryMessage.MessageType.BroadcastAnnouncement;
                 announcement.broadcastAnnouncement = new BroadcastAnnouncement();
-                announcement.broadcastAnnouncement.mac = "00:0e:f1:aa:bb:cc";
 
                 byte[] otherBytes = message(other);
-                byte[] announcementBytes = message(announcement);
                 using (UdpClient sender = new UdpClient())
                 {
                     // Each round sends the non-announcement first, so a receiver that reported
-                    // every message would also print a Broadcast line without the MAC, which the
-                    // last assertion catches; fifty rounds of 200 ms bound the wait to about ten
-                    // seconds.
-                    for (int i = 0; i < 50 && !output.ToString().Contains("Broadcast message"); i++)
+                    // every message would also print a Broadcast line without a MAC, which the
+                    // assertions catch. The announcement's MAC ends in the round number, so each
+                    // report can be traced to one datagram. Fifty rounds of 200 ms bound the wait
+                    // to about ten seconds.
+                    for (int i = 0; i < 50 && reportedMacs(linesOf(output)).Count < ReportsWanted; i++)
                     {
+                        string mac = "00:0e:f1:aa:bb:" + i.ToString("x2");
+                        announcement.broadcastAnnouncement.mac = mac;
+                        byte[] announcementBytes = message(announcement);
+                        sent.Add(mac);
                         sender.Send(otherBytes, otherBytes.Length, "127.0.0.1", 4994);
                         sender.Send(announcementBytes, announcementBytes.Length, "127.0.0.1", 4994);
                         Thread.Sleep(200);
@@ -71,11 +99,16 @@
                 }
                 receiver.Kill();
             }
-            string[] lines = output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Contains(lines, l => l.EndsWith("Broadcast message received from: 00:0e:f1:aa:bb:cc"));
-            // Every line that mentions Broadcast must end with the announced MAC; the offending
+            string[] lines = linesOf(output);
+            List<string> reported = reportedMacs(lines);
+            Assert.True(reported.Count >= ReportsWanted,
+                reported.Count + " of " + sent.Count + " announcements reported");
+            // Rounds sent before the receiver listens are lost, but from the first one it reports
+            // on, no announcement may be missing, repeated or out of order.
+            Assert.Equal(sent.Skip(sent.IndexOf(reported[0])).Take(reported.Count), reported);
+            // Every line that mentions Broadcast must end with an announced MAC; the offending
             // line itself is the failure message.
-            Assert.All(lines, l => Assert.True(!l.Contains("Broadcast") || l.EndsWith("00:0e:f1:aa:bb:cc"), l));
+            Assert.All(lines, l => Assert.True(!l.Contains("Broadcast") || sent.Any(mac => l.EndsWith(mac)), l));
         }
     }
 }
